The gizmo hit tests place every gizmo in a single container with one fixed transform: moved to (100, -50), scale 2, turned 30 degrees. A hit test that only handles that case, or only one level of parent, would still pass. Containers nested inside each other and smaller scales are never tried. Nor is a container that is moved or rescaled after the gizmo has been placed. The saw, block and blade tests should also run under a shrunk container turned the other way and inside a second, transformed container. There should also be a check that the hit area follows a container changed later.

Each hit test builds its gizmo, hands it to the `World` helper and then asks `CollidesWith` about global points. It gets those points from `At`, which runs a point of the container's space through `LocalToGlobal`. `World` always builds the same container: x 100, y -50, scale 2, rotation 30, with the gizmo added straight to it. So every expected boundary (36 for the saw, 32 for the block's half side, 12 either side of the blade's arm) is only checked under that one transform. It is also only checked with a single parent between the gizmo and the stage.

That leaves real gaps. A hit test that took only its direct parent's scale into account would pass. So would one that assumed a scale above 1, and one that cached a matrix when the gizmo was first set up. In the game the gizmos probably sit under more than one container (the finger test already goes through `game.LocalToGlobal`, so there is at least a game node above them). Nesting is therefore the case that matters in practice, and it is the one these tests never build.

I want the three geometry tests to run under several transforms without copying their bodies. xUnit is already in use, so the natural shape is to turn each `[Fact]` into a `[Theory]` with `[InlineData]` rows of scale, rotation and a nested flag. `World` then takes those as parameters. The first row, scale 2, rotation 30, not nested, is exactly today's setup, so every existing check still runs unchanged. The other rows add to it.

The rows I pick are four. The first is scale 2 and rotation 30 alone. The second is scale 0.5 and rotation -75 alone, which shrinks instead of grows and turns the other way. The last two are the same pair with a second container inside. The inner container is moved to (-30, 70), scaled 1.5 and turned -50 degrees, and the gizmo sits in it. The helper returns the container that actually holds the gizmo, so `At` keeps working unchanged. Its `LocalToGlobal` on the inner container should go through both transforms, and the gizmo's `GlobalToLocal` has to undo both. Combined scales come out at 3 and 0.75.

I considered a `MemberData` source or a numbered setup index. A member source is more machinery than four rows need. An index would hide what each case is. Inline rows of three plain values read directly in the attributes. I also considered keeping the old one-argument `World` as an overload. Once every geometry test passes the transform explicitly, nothing calls it, and it is private, so it can go.

The expected values need no change. All the numbers in these tests are in the space of the container holding the gizmo. The saw radius of 36 in that space is 36 at any container transform. The block's and blade's own rotations are relative to their container, so the turned square and the turned arm lie the same way in that space under every row. What changes is only the on-screen distance. One comment is now wrong: the saw's remark "(72 on screen)" holds only for scale 2 alone. I reword it to say that the on-screen radius is 36 times the scales of the containers. The class summary also has to say that the gizmo may sit in a second container and that points are given in the space of the container holding it.

The margins stay comfortable at the smallest combined scale. With scale 0.5 nested in a 1.5 container, the saw's 35 and 37 become 26.25 and 27.75 on screen. The block's 31 and 33 along its diagonals and the blade's 11 and 13 beside its arm keep gaps of 0.75 on screen, far above float error. At the largest scale, 3, the blade's arm tip at 240 lands 720 from the pivot on screen. That is just a larger number, not a precision problem.

I leave negative scales out on purpose. A mirrored container flips handedness, and whether a clockwise sprite rotation should then read as clockwise in the container's space is a design question. This test should not settle it in passing.

The second gap is about time. Every test sets the container's transform before asking its first question, so a hit test working off a matrix that is stale after the container changes would not be caught. I add one fact for that. It puts a saw in a plain container at scale 2, rotation 30, and takes the global point of (35, 0). That point is inside, and it must report a hit. Then it sets the container's scale to 1. The same global point now lies at (70, 0) in the container's space: its offset from the container's position is R(30) times 2 times (35, 0), and undoing the rotation and a scale of 1 gives (70, 0). That is past the radius of 36, so there must be no hit. The freshly computed `At(world, 35, 0)` must hit.

That fact then moves the container to x 180, 80 further along global x. A point 80 left of the new `At(world, 35, 0)` sits, in the container's space, at (35, 0) plus a vector of length 80. That is at least 45 from the saw, so it must miss, while the new `At(world, 35, 0)` itself must hit.

Rotation alone would not test anything here. The saw sits at the container's origin, so turning the container keeps every distance to it, which is why the follow-up test changes scale and position instead. Whether Futile's `LocalToGlobal` and `GlobalToLocal` refresh a dirty matrix on demand, rather than only at redraw, still has to be checked when these run. The existing tests already set `saw.x` after `AddChild` and rely on it being seen, so it is probably so.

The finger-sweep test at the end does not use `World` and builds its saw inside the game, so it stays as it is. Nothing outside this class calls these private helpers. The only names others see are the test method names, which I keep, and their new parameters only matter to xUnit.

Taken together, the hit tests will then pin down two things. The saw's circle, the block's turned square and the blade's turned arm and base are measured in the holding container's space under growing and shrinking scales, under both turning directions and through two levels of containers. A container changed after setup is seen on the next hit test.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Gizmo hit tests through GlobalToLocal: each gizmo sits in a container that is moved, scaled and
-/// rotated, and its sprite is turned by its own rotation; points are given in the container's
-/// space and turned into global points by the container.
+/// rotated, either directly or through a second container inside it that is moved, scaled and
+/// rotated again, and its sprite is turned by its own rotation; points are given in the space of
+/// the container holding the gizmo and turned into global points by that container.
 /// </summary>
 public class GizmoTests
 {
@@ -15,27 +16,44 @@
         return world.LocalToGlobal(new Vector2(x, y));
     }
 
-    private static FContainer World(Gizmo gizmo)
+    // The container holding the gizmo; when nested, a second container inside the first holds it.
+    private static FContainer World(Gizmo gizmo, float scale, float rotation, bool nested)
     {
         FContainer world = new FContainer();
         world.x = 100f;
         world.y = -50f;
-        world.scale = 2f;
-        world.rotation = 30f;
-        world.AddChild(gizmo);
-        return world;
+        world.scale = scale;
+        world.rotation = rotation;
+        if (!nested)
+        {
+            world.AddChild(gizmo);
+            return world;
+        }
+        FContainer inner = new FContainer();
+        inner.x = -30f;
+        inner.y = 70f;
+        inner.scale = 1.5f;
+        inner.rotation = -50f;
+        world.AddChild(inner);
+        inner.AddChild(gizmo);
+        return inner;
     }
 
-    [Fact]
-    public void ASawIsHitWithinItsRadiusScaledByItsContainer()
+    [Theory]
+    [InlineData(2f, 30f, false)]
+    [InlineData(0.5f, -75f, false)]
+    [InlineData(2f, 30f, true)]
+    [InlineData(0.5f, -75f, true)]
+    public void ASawIsHitWithinItsRadiusScaledByItsContainer(float scale, float rotation, bool nested)
     {
         TestGame.Start();
         Saw saw = new Saw();
-        FContainer world = World(saw);
+        FContainer world = World(saw, scale, rotation, nested);
         saw.x = 20f;
         saw.y = 10f;
 
-        // The blade is 80 wide and hits within 45% of it, 36, in the container's space (72 on screen).
+        // The blade is 80 wide and hits within 45% of it, 36, in the space of the container holding
+        // it (36 times the scales of the containers on screen).
         foreach (Vector2 direction in new[] { new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(-0.6f, 0.8f) })
         {
             Vector2 inside = new Vector2(20f, 10f) + direction * 35f;
@@ -46,11 +64,35 @@
     }
 
     [Fact]
-    public void ABlockIsHitInsideItsTurnedSquare()
+    public void ASawFollowsItsContainerWhenItIsScaledOrMovedLater()
+    {
+        TestGame.Start();
+        Saw saw = new Saw();
+        FContainer world = World(saw, 2f, 30f, false);
+        Vector2 edge = At(world, 35f, 0f);
+        Assert.True(saw.CollidesWith(edge));
+
+        // At scale 1 the same global point lies 70 out in the container's space, past the radius of 36.
+        world.scale = 1f;
+        Assert.False(saw.CollidesWith(edge));
+        Assert.True(saw.CollidesWith(At(world, 35f, 0f)));
+
+        // Moved 80 along x, the container takes the saw at least 45 away from the old point.
+        world.x = 180f;
+        Assert.False(saw.CollidesWith(At(world, 35f, 0f) - new Vector2(80f, 0f)));
+        Assert.True(saw.CollidesWith(At(world, 35f, 0f)));
+    }
+
+    [Theory]
+    [InlineData(2f, 30f, false)]
+    [InlineData(0.5f, -75f, false)]
+    [InlineData(2f, 30f, true)]
+    [InlineData(0.5f, -75f, true)]
+    public void ABlockIsHitInsideItsTurnedSquare(float scale, float rotation, bool nested)
     {
         TestGame.Start();
         Block block = new Block();
-        FContainer world = World(block);
+        FContainer world = World(block, scale, rotation, nested);
         // An eighth of a turn: the block's sprite turns 45 degrees clockwise.
         block.SetupRotation(MotionTypes.Loop, 1f, 1f, 0.125f);
         block.Update(0f, 0f, 0f, 0f, 0f);
@@ -68,12 +110,16 @@
         Assert.False(block.CollidesWith(At(world, 0f, 47f)));
     }
 
-    [Fact]
-    public void ABladeIsHitOnItsTurnedArmOrItsBase()
+    [Theory]
+    [InlineData(2f, 30f, false)]
+    [InlineData(0.5f, -75f, false)]
+    [InlineData(2f, 30f, true)]
+    [InlineData(0.5f, -75f, true)]
+    public void ABladeIsHitOnItsTurnedArmOrItsBase(float scale, float rotation, bool nested)
     {
         TestGame.Start();
         Blade blade = new Blade();
-        FContainer world = World(blade);
+        FContainer world = World(blade, scale, rotation, nested);
         // A quarter turn clockwise: the arm (0..240 along its x, 24 high) points down the
         // container's -y axis.
         blade.SetupRotation(MotionTypes.Loop, 1f, 1f, 0.25f);
